The argument checks in SET_KRLMSG are written out by hand again and again. Four identical blocks reject a missing TYPE, MSG, PAR or OPT. Two more read MODUL and MSG_TXT, test for empty text and raise the same kind of error, each naming its component twice. A copy that drifts would report the wrong name to a KRL programmer. Please state each rule once, so the checks read as a short list. Behaviour must not change: same exceptions, same names in them, same order of checking, and NR still read unchecked.

SET_KRLMSG has two layers of presence checks, and both are spelled out by repetition. The first layer tests four things against null, in the order messageType.StringValue, msg, parameters, options, and throws a MissingParameterException carrying TYPE, MSG, PAR or OPT. The four blocks differ only in the value tested and the short name. The second layer reads MODUL and MSG_TXT out of the message structure, tests each with string.IsNullOrEmpty and throws a MemoryException built from InterpreterError.ComponentNotInitialized.

Nothing misbehaves today; the weakness is in how the rules are written. In the second layer each component name appears twice, once as the lookup key and once inside the error text, so "MODUL" sits a few lines from "MSG.MODUL[]" with nothing tying them together. Someone copying a block for another component has to change both, and forgetting one yields an error that blames the wrong field. In the first layer the actual rule, that all four arguments must be present, is buried under braces, although the comment above it says it in one sentence.

I want one small private method per layer. EnsureParameter takes a value and a name and throws MissingParameterException with that name when the value is null. GetRequiredText takes the structure and a component name, returns the text, and throws the MemoryException when the text is null or empty. It builds the reported name from the same component name it reads with, so the two cannot disagree. The argument section then becomes four calls and the component section two assignments.

I considered a single helper for both layers and decided against it. The layers disagree on the exception type and on what counts as missing: an argument is missing only when null, while MODUL and MSG_TXT are also rejected when empty. Folding them together would need switches that hide exactly that difference. Looping over a table of value and name pairs is also possible for the arguments, but for four entries it is harder to read than four plain calls. EnsureParameter accepts object because it has to take both the string from the enum value and the IMemoryValue arguments, and a null comparison is all it does with them.

Order matters, because a call with several faults reports only the first. Take a call with a valid type, msg null and options null. The present lines pass the TYPE test, then throw MissingParameterException("MSG") and never reach OPT. With the new lines the first EnsureParameter call returns, the second throws with "MSG", and the outcome is the same. The message type stays the special case the comment describes: I pass messageType.StringValue, not messageType itself, so it still counts as missing when its enum text is null.

For the components, take a message whose MODUL is "Gripper" and whose MSG_TXT is empty. Today the first test passes and the second throws with "MSG.MSG_TXT[]". GetRequiredText returns "Gripper" for MODUL, then for MSG_TXT joins "MSG.", the component name and "[]", which gives the identical string. If both are empty, MODUL is still the one reported, since it is still read and tested before MSG_TXT is touched. NR stays a plain GetValue<int> outside the helper, so the comment saying it is read without any check remains true.

Both helpers are private and carry no SystemCall attribute, so they should not show up as callable from KRL; the provider lookup probably goes by that attribute. The signature of SetKrlMessage is untouched. The only trace a caller could find is one extra frame in the stack trace of these exceptions, and I do not expect anything to depend on that.

Tests should pin the things a refactor like this can quietly break. One case per argument should assert the name in the MissingParameterException, plus one with two arguments missing to fix the order. For the message structure, an empty MODUL and an empty MSG_TXT should each assert the full component name, brackets included, and a case with both empty should report MODUL. A message with both texts filled in should still arrive with its module and text in the right places, since two neighbouring string assignments are easy to swap.

@@ -95,25 +95,10 @@
 		{
 			// All four arguments must be present. The message type counts as missing when its enum
 			// text is null.
-			if (messageType.StringValue == null)
-			{
-				throw new MissingParameterException("TYPE");
-			}
-
-			if (msg == null)
-			{
-				throw new MissingParameterException("MSG");
-			}
-
-			if (parameters == null)
-			{
-				throw new MissingParameterException("PAR");
-			}
-
-			if (options == null)
-			{
-				throw new MissingParameterException("OPT");
-			}
+			EnsureParameter(messageType.StringValue, "TYPE");
+			EnsureParameter(msg, "MSG");
+			EnsureParameter(parameters, "PAR");
+			EnsureParameter(options, "OPT");
 
 			// The type name is parsed case-insensitively into MessageType, and an unrecognized
 			// name makes Enum.Parse throw.
@@ -167,17 +152,8 @@
 			}
 
 			// MODUL and MSG_TXT must be non-empty, while NR is read without any check.
-			var modul = wholeMessage.GetValue<IArray>("MODUL").GetValue<string>();
-			if (string.IsNullOrEmpty(modul))
-			{
-				throw new MemoryException(InterpreterError.ComponentNotInitialized("MSG.MODUL[]"));
-			}
-
-			var text = wholeMessage.GetValue<IArray>("MSG_TXT").GetValue<string>();
-			if (string.IsNullOrEmpty(text))
-			{
-				throw new MemoryException(InterpreterError.ComponentNotInitialized("MSG.MSG_TXT[]"));
-			}
+			var modul = GetRequiredText(wholeMessage, "MODUL");
+			var text = GetRequiredText(wholeMessage, "MSG_TXT");
 
 			var number = wholeMessage.GetValue<int>("NR");
 
@@ -275,6 +251,14 @@
 		private static MessageType CreateType(EnumValue messageType)
 		{
 			return (MessageType)Enum.Parse(typeof(MessageType), messageType.StringValue, true);
+		}
+
+		private static void EnsureParameter(object value, string name)
+		{
+			if (value == null)
+			{
+				throw new MissingParameterException(name);
+			}
 		}
 
 		/// <summary>
@@ -336,6 +320,18 @@
 			return parameters.Length > index ? GetParameterType() : new EnumValue("Empty");
 		}
 
+		private static string GetRequiredText(IStructure message, string componentName)
+		{
+			var text = message.GetValue<IArray>(componentName).GetValue<string>();
+			if (string.IsNullOrEmpty(text))
+			{
+				// The error names the component as KRL code writes it, for example MSG.MODUL[].
+				throw new MemoryException(InterpreterError.ComponentNotInitialized("MSG." + componentName + "[]"));
+			}
+
+			return text;
+		}
+
 		private class MessageData
 		{
 			public string Module { get; set; }
